When the retention check goes Degraded, its message only says that nothing has been deleted for too long. An operator cannot tell a sweep that runs and finds nothing to delete from one that has stopped or never started, and these need different responses. The Degraded result should say which case applies, in its text and in its diagnostics. When the check degrades should not change.

The Degraded text is built from the freshness window and a label about the last deletion, and nothing else. The last sweep time is already read from the retention service, but it only reaches the diagnostics as a raw timestamp or "(none)". Whoever reads the alert has to open the diagnostics, subtract dates by hand and work out what the result means. A quiet database and a dead sweep loop therefore produce the same sentence.

Take a window of 14 days and a last deletion 20 days ago. If the last sweep was half an hour ago, the message today is "Retention sweep has not deleted anything for >14d (last deletion 20d ago)". If the last sweep was also 20 days ago, the message is exactly the same. With the new wording the first ends in "(last deletion 20d ago; last sweep 0.5h ago deleted nothing)" and the second in "(last deletion 20d ago; sweep stalled, last ran 20d ago)". With no recorded sweep it ends in "no sweep since service start". The diagnostics carry the same verdict under sweep_state as idle, stalled or never_ran, so a dashboard need not parse prose.

I considered returning Healthy when the sweep is recent but idle, since that may be harmless. I decide against it: the check exists to flag missing deletions, and a sweep that runs with a wrong cutoff would look idle too. So the state explains the Degraded result and does not decide it. I also keep the classification in one small private helper that returns the state and the label together, so the text and the diagnostics cannot disagree. It takes the age as a nullable TimeSpan, which falls out of subtracting the nullable sweep time from now.

The threshold for stalled is the freshness window itself, because this method has no sweep interval to compare against. That makes it a coarse measure: a sweep that stopped three days ago under a 14 day window is still classed as idle, which is why the label gives the age whenever there is a last sweep. I make the bound inclusive, so a sweep exactly 14 days old is idle and anything older is stalled. Saying that a recent sweep "deleted nothing" is safe at the point where the text is used, because the last deletion is by then older than the window or absent. I still have to check that the service also records a sweep time when a sweep fails; if it does, idle would cover failing sweeps as well.

The constructor is untouched, so the service registration that creates this check is unaffected. The start of the message stays as it is, but anything that compares the whole Degraded text will notice the longer ending. Tests should pin the three states with their labels, the exact boundary, and that the result is Degraded in each of them.

@@ -44,6 +44,9 @@
         var lastDeletion = _retention.LastDeletionAtUtc;
         var lastSweep = _retention.LastSweepAtUtc;
 
+        // The sweep state only explains a Degraded result; it never decides the health state.
+        var (sweepState, sweepLabel) = DescribeSweep(now - lastSweep, freshnessWindow);
+
         // Diagnostics are attached only to the Degraded result; both Healthy returns omit them.
         var diagnostics = new Dictionary<string, object?>
         {
@@ -51,6 +54,7 @@
             ["freshness_window_days"] = freshnessWindow.TotalDays,
             ["uptime_hours"] = Math.Round((now - startedAt).TotalHours, 1),
             ["last_sweep_at_utc"] = lastSweep?.ToString("O") ?? "(none)",
+            ["sweep_state"] = sweepState,
             ["last_deletion_at_utc"] = lastDeletion?.ToString("O") ?? "(none)",
             ["deleted_count"] = _retention.DeletedCount,
         };
@@ -79,7 +83,31 @@
             : $"last deletion {Math.Round((now - lastDeletion.Value).TotalDays, 1)}d ago";
 
         return HealthCheckResult.Degraded(
-            $"Retention sweep has not deleted anything for >{freshnessWindow.TotalDays}d ({lastDeletionLabel})",
+            $"Retention sweep has not deleted anything for >{freshnessWindow.TotalDays}d ({lastDeletionLabel}; {sweepLabel})",
             diagnostics);
     }
+
+    /// <summary>
+    /// Tells a sweep that runs without deleting anything apart from one that stopped or never ran.
+    /// The label assumes that no deletion happened inside <paramref name="freshnessWindow"/>.
+    /// </summary>
+    /// <param name="sweepAge">Time since the last sweep, or <see langword="null"/> if there was none.</param>
+    /// <param name="freshnessWindow">Age above which the sweep counts as stalled.</param>
+    private static (string State, string Label) DescribeSweep(TimeSpan? sweepAge, TimeSpan freshnessWindow)
+    {
+        if (sweepAge is null)
+        {
+            return ("never_ran", "no sweep since service start");
+        }
+
+        var age = sweepAge.Value;
+
+        // Inclusive like the deletion check: a sweep exactly one window old is not yet stalled.
+        if (age <= freshnessWindow)
+        {
+            return ("idle", $"last sweep {Math.Round(age.TotalHours, 1)}h ago deleted nothing");
+        }
+
+        return ("stalled", $"sweep stalled, last ran {Math.Round(age.TotalDays, 1)}d ago");
+    }
 }
